In the cockpit preflight checklist, switch counts that arrive while an item is still locked are stored but never used. When the user finishes the item before it, the next count item (circuit breakers, lights, avionics buses, master switches) unlocks showing a stale or empty bar. If the switches are already in the right position it just sits there, and the user has to flip a switch away and back to get it ticked. An unlocked count item should show the latest known count straight away and tick itself if that count already satisfies it. Back and Reset should also show the real count, but must not tick the reopened item again on their own.

The count handlers (UpdateBreakerBar and its siblings) always store the clamped count in a field such as _breakersOff. If the item is neither current nor stamped, they return before touching the bar. The comment in UpdateBreakerBar says so outright: the count is not replayed when the item unlocks, so the bar changes only on the next event. StampAndActivate is what moves _currentIndex forward, and it finishes by scrolling to the next item. Nothing in that path looks at the stored count for the item it has just unlocked.

That matters because the events report changes, not states. Say the user turns off all 30 breakers while "All Lights" is still current. UpdateBreakerBar stores 30 and returns. The user then stamps "All Lights". "Circuit Breakers" becomes current, but it still shows whatever its bar held before, is drawn red, and blinks. No breaker event will come, because nothing changes. The only way forward is to flip a breaker on and off again, or to stamp the item with a click, a SET or TOGGLE command, or a skip. The same holds for lights, the avionics buses and the master pair.

The fix belongs where an item becomes current. I plan one private method, ReplayCurrentCount. It looks at the tag at _currentIndex and, for a count item, calls the existing update method with the stored value. Reusing UpdateBreakerBar, UpdateLightsBar, UpdateAvionicsBusBar and UpdateMasterSwitchBars keeps one source of truth for width, text, styling and the auto-stamp rule. I avoid a second copy of the drawing code that could drift from the live path. Both master tags map to UpdateMasterSwitchBars, because one count feeds the ON and OFF items together.

The forward callers are StampAndActivate and the force-stamp branch in SkipPanelBox. StampAndActivate is reached from item clicks, SET and TOGGLE commands and the count handlers themselves. Calling the replay at its very end, after the BringIntoView, covers all of these. If the replayed count already satisfies the new item, the handler calls StampAndActivate again. That unlocks the next item and replays it in turn. The chain is bounded by the number of items, and because the replay runs last, the final scroll lands on the item that really is current. SkipPanelBox does its own stamping instead of calling StampAndActivate, so it needs the same call after its scroll. SkipButton_Click stamps everything, which leaves no current item, so it needs nothing.

I considered putting the replay inside ApplyLockVisuals, since every path already ends there. But ApplyLockVisuals runs inside StampAndActivate, before its scroll, and the count handlers reach it too. A replay there would re-enter the handlers in the middle of their own work. It would also fire on Back and Reset with stamping switched on, which leads to the next problem.

Replaying a count on Back must not stamp. Suppose Back unstamps "Circuit Breakers" while all 30 are still off. A stamping replay would tick it again at once. The next Back would find the same item as the last one done, unstamp it, and see it restamped. Back could never get past that item. Reset has a softer version of the same problem: the user asked to start over, and the first item should wait. One option is a stamping parameter on every update method. That means changing five separate stamp conditions, including both halves of the master method. The handlers reach stamping only through StampAndActivate, though. So a single field, _replayWithoutStamp, that StampAndActivate checks first is enough. ReplayCurrentCount sets it from its bool argument and restores the previous value in a finally block. While the field is set, the handler still draws the bar, text and green or red styling, but StampAndActivate returns before touching _stampedItems or _currentIndex. Clicks and commands run through the same dispatcher, so they cannot arrive while the field is set.

Then there is the question of whether a count has ever been reported. The fields start at 0. For breakers, lights and buses, replaying 0 only draws the default empty bar. For the master pair, though, _masterOnCount of 0 means an off count of 2. If "Master Switch OFF" became current before any master event had arrived, a replay would draw "2 / 2 OFF" and stamp it on a made-up value. I plan to start all four fields at -1 and have ReplayCurrentCount skip any field still below zero. Every handler clamps into 0..total before reading its field, so -1 is never drawn. I do this for all four fields rather than only the master one, so the rule is the same everywhere. The field comments need to say what -1 means.

Back keeps its zeroing switch. That still gives the right picture when no count has been reported. After ApplyLockVisuals it now calls ReplayCurrentCount(false), which overwrites the bar from the stored value when there is one. Reset gets the same call after its final ApplyLockVisuals. That only does anything when the first item is a count item, because the others are locked and unstamped, so the handlers return early. The comments in Back, in Reset and in UpdateBreakerBar that promise an empty bar until the next event, or deny any replay, become false and have to be rewritten. The remark in UpdateBreakerBar that reaching the full count on a locked item stamps nothing needs a note that the replay stamps the item on unlock.

Here is the earlier example under the new lines. Stamping "All Lights" runs StampAndActivate and then ReplayCurrentCount(true). That calls UpdateBreakerBar(30), which draws a full bar, "30 / 30 OFF", green. Because the item is current, it stamps the item and moves on. If the lights had also been all off before their turn came, stamping the previous item would have ticked "All Lights" and then "Circuit Breakers" in one pass.

For Back on "Circuit Breakers" with 30 still off, the present code shows "0 / 30 OFF" with an empty bar in red. The new code shows "30 / 30 OFF", full and green, but the item stays unstamped and blinking. A click, a SET, or a later event that takes the count back to 30 stamps it. A second Back moves on to the item before it, as it should.

The master pair needs a check for re-entry. When the ON block stamps "Master Switch ON" and "Master Switch OFF" is next, StampAndActivate replays the current OFF item. That runs UpdateMasterSwitchBars once more in a nested call. The ON block then only redraws its stamped item, and the OFF block draws 0 / 2 OFF in red. Control returns to the outer call, whose OFF block does the same drawing again. The work is doubled but the result is identical, and the existing remark about OFF being updated in the same call stays true. With all switches ON, allOn means the off count is 0, so the chain cannot stamp OFF in the same pass.

What is left alone: SkipButton_Click and the skip branch still draw skipped count items as full, using the Border width. Stamped items are not replayed, because a replay there would repaint skipped items red from the live counts. Callers that construct the window, or read RunningTimeLapse, see no difference.

A test should pin down several things. A count that reaches its full value while its item is locked gets stamped the moment the item before it is stamped. A run of already-satisfied items is stamped in one chain and ends scrolled at the first unsatisfied one. An unreported master count never stamps "Master Switch OFF". Back on a satisfied count item leaves it unstamped and lets a second Back go further. Reset with a satisfied first item draws its count without stamping it.

@@ -81,25 +81,33 @@
         private const int TotalBreakers = 30;
         /// <summary>
         /// Last reported count, clamped to 0..TotalBreakers; stored even while the item is still
-        /// locked.
-        /// </summary>
-        private int _breakersOff = 0;
+        /// locked, and replayed by ReplayCurrentCount when the item becomes current. -1 means no
+        /// count has been reported yet, so there is nothing to replay.
+        /// </summary>
+        private int _breakersOff = -1;
 
         // ── Lights tracking ──
         private const int TotalLights = 8;
-        private int _lightsOff = 0;
+        private int _lightsOff = -1;
 
         // ── Avionics Bus 1 & 2 tracking ──
         private const int TotalAvionicsBuses = 2;
-        private int _avionicsBusOff = 0;
+        private int _avionicsBusOff = -1;
 
         // ── Master Switches tracking ──
         private const int TotalMasterSwitches = 2;
         /// <summary>
         /// One count feeds two items: "Master Switch ON" shows this value, and "Master Switch OFF"
-        /// shows TotalMasterSwitches minus it.
-        /// </summary>
-        private int _masterOnCount = 0;
+        /// shows TotalMasterSwitches minus it. Like the other counts it stays -1 until the first
+        /// report arrives, so an unreported count is never read as "all OFF".
+        /// </summary>
+        private int _masterOnCount = -1;
+
+        /// <summary>
+        /// Set while ReplayCurrentCount redraws an item that Back or Reset has just reopened; the
+        /// count handlers then draw the bar and styling, but StampAndActivate stamps nothing.
+        /// </summary>
+        private bool _replayWithoutStamp = false;
 
         /// <summary>
         /// Sends "Acquire" before the XAML loads, places the window using the XAML Width and
@@ -192,6 +200,10 @@
                 var nextTag = _currentIndex < _orderedTags.Count ? _orderedTags[_currentIndex] : null;
                 var nextBorder = nextTag != null ? GetBorder(nextTag) : border;
                 nextBorder?.BringIntoView();
+
+                // The newly unlocked item picks up the latest switch count straight away, and is
+                // stamped at once if that count already satisfies it.
+                ReplayCurrentCount(true);
             });
         }
 
@@ -227,8 +239,9 @@
 
                 SetActivation(border, lastDone, false);
 
-                // The bar and text are zeroed, but the stored count fields such as _breakersOff
-                // keep their values, so the bar stays empty until the next count event arrives.
+                // The bar and text are zeroed first. The stored count fields such as _breakersOff
+                // keep their values, and ReplayCurrentCount below redraws the reopened item from
+                // them when a count has been reported, without stamping it again.
                 switch (lastDone)
                 {
                     case "Circuit Breakers":
@@ -255,6 +268,9 @@
 
                 UpdateProgress();
                 ApplyLockVisuals();
+                // Stamping is held back here; otherwise a count item whose switches are still all
+                // off would be stamped again at once and Back could never get past it.
+                ReplayCurrentCount(false);
                 border?.BringIntoView();
             });
         }
@@ -489,6 +505,10 @@
             // Callers must pass the current, unstamped item. Otherwise _currentIndex drifts away
             // from the number of stamped items, and the lock styling and IsCurrentItem go out of
             // step.
+            // While Back or Reset replays a reopened item, nothing is stamped; the count handler
+            // has already drawn the bar and styling.
+            if (_replayWithoutStamp) return;
+
             _stampedItems.Add(key);
             _currentIndex++;
 
@@ -501,6 +521,44 @@
             var nextTag = _currentIndex < _orderedTags.Count ? _orderedTags[_currentIndex] : null;
             var nextBorder = nextTag != null ? GetBorder(nextTag) : border;
             nextBorder?.BringIntoView();
+
+            // The newly unlocked item picks up the latest switch count. If that count already
+            // satisfies it, the count handler stamps it too and the chain moves on from there.
+            ReplayCurrentCount(true);
+        }
+
+        // ── Redraw the current item from its stored switch count ──
+        private void ReplayCurrentCount(bool stamp)
+        {
+            // Only count items react, and only once their count has been reported (the fields
+            // start at -1). Both master items share one count, so either tag replays the pair.
+            if (_currentIndex >= _orderedTags.Count) return;
+
+            bool previous = _replayWithoutStamp;
+            _replayWithoutStamp = !stamp;
+            try
+            {
+                switch (_orderedTags[_currentIndex])
+                {
+                    case "Circuit Breakers":
+                        if (_breakersOff >= 0) UpdateBreakerBar(_breakersOff);
+                        break;
+                    case "All Lights":
+                        if (_lightsOff >= 0) UpdateLightsBar(_lightsOff);
+                        break;
+                    case "Avionics BUS 1 and 2":
+                        if (_avionicsBusOff >= 0) UpdateAvionicsBusBar(_avionicsBusOff);
+                        break;
+                    case "Master Switch ON":
+                    case "Master Switch OFF":
+                        if (_masterOnCount >= 0) UpdateMasterSwitchBars(_masterOnCount);
+                        break;
+                }
+            }
+            finally
+            {
+                _replayWithoutStamp = previous;
+            }
         }
 
         // ── Toggle a stamped item between normal and active styling ──
@@ -611,8 +669,9 @@
         // ── Update the circuit breaker progress bar ──
         private void UpdateBreakerBar(int offCount)
         {
-            // The count is stored even while the item is locked, but it is not replayed when the
-            // item unlocks, so the bar changes only on the next event.
+            // The count is stored even while the item is locked, and ReplayCurrentCount calls
+            // back in with it when the item becomes current, so the bar does not wait for the
+            // next event.
             _breakersOff = Math.Clamp(offCount, 0, TotalBreakers);
 
             if (!IsCurrentItem("Circuit Breakers") && !_stampedItems.Contains("Circuit Breakers"))
@@ -631,7 +690,7 @@
             SetActivation(Border_CircuitBreakers, "Circuit Breakers", allOff);
 
             // Automatic stamping happens only while this is the current item, so reaching the full
-            // count early on a locked item stamps nothing.
+            // count early on a locked item stamps nothing then; the replay on unlock stamps it.
             if (allOff && IsCurrentItem("Circuit Breakers"))
                 StampAndActivate(Border_CircuitBreakers, "Circuit Breakers");
         }
@@ -730,7 +789,8 @@
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             // Clears all progress and styling, but the stored count fields are kept. The final
-            // ApplyLockVisuals puts the blink back on the first item.
+            // ApplyLockVisuals puts the blink back on the first item, and if that is a count item
+            // the replay after it redraws its bar from the stored count without stamping it.
             _stampedItems.Clear();
             _activeItems.Clear();
             _currentIndex = 0;
@@ -766,6 +826,7 @@
 
             UpdateProgress();
             ApplyLockVisuals();
+            ReplayCurrentCount(false);
         }
 
         // ── Find elements by tag ──
